FindMyGroups gives no say in whose groups come back. While a connection acts as proxy for another user, it always searches with that user's id, so the signed-in user's own groups cannot be asked for through it. Screens that show both sets side by side need them.

Let callers of FindMyGroups choose between the user being acted for, as now, and the signed-in user, whatever the proxy state. The choice should be measured as its own operation, and an unrecognised choice should be refused with an argument error before any search. Calling FindMyGroups without a choice must behave exactly as today.

FindMyGroups builds an empty GroupSearchCriteria, sets its UserId, and hands it to FindGroups. The only decision is which id goes in. If CurrentConnection.IsActingAsProxy is true, the id comes from CurrentConnection.CurrentProxyUser; otherwise it is CurrentConnection.UserId. That decision sits inside the method and the caller cannot influence it.

That default is sensible. Someone acting for a colleague usually wants to see what the colleague sees, and "my groups" then means the colleague's groups. The gap is that the other reading is unreachable through this method: as soon as the connection acts as proxy, the signed-in user's membership can no longer be asked for here, although the connection's own UserId is right there in the other branch.

A concrete case makes it plain. Take a connection whose UserId is 7 and which acts as proxy for user 42. Today FindMyGroups takes the first branch, sets criteria.UserId to 42, and searches for user 42's groups. Nothing the caller passes can turn that into 7. With the proxy off, the same call takes the else branch and searches for 7.

There are ways around it, but they are poor. A caller could leave proxy mode, search, and enter it again, which disturbs shared connection state just to read a list. A caller could also fill in a GroupSearchCriteria by hand and call FindGroups, but then each caller has to know which property of the connection holds which identity. This class already owns that knowledge, so the choice belongs here.

I want the choice to be an argument to an overload of FindMyGroups. A boolean would be shorter, but a call reading FindMyGroups(true) says nothing about which user is meant. A small enum, MyGroupsUser, with Effective and SignedIn, makes the call readable and leaves room for another identity later. I nest it in GroupManager because it only has meaning for this one search, and that keeps a rather specific name out of the wider namespace.

I considered a separately named method for the signed-in user's groups instead. It would work, but code that lets its own user pick between the two views would then branch between two methods, whereas a value can simply be passed along. An optional parameter on the existing method is also tempting, but it would change the signature that already compiled callers bind to, so an overload is the safer route.

Effective is the first member, so it is also the enum's zero value. An uninitialised MyGroupsUser therefore means what FindMyGroups means today, which is the least surprising default. The member comments have to spell out that Effective falls back to the signed-in user when no proxy is active, since the two choices coincide in that state.

The id selection moves into one private helper, BuildMyGroupsCriteria, that both public methods use. The proxy branch goes there unchanged, and the parameterless method asks for Effective. In the example, FindMyGroups() still produces a criteria with UserId 42, FindMyGroups(MyGroupsUser.Effective) also gives 42, and FindMyGroups(MyGroupsUser.SignedIn) gives 7. With the proxy off, all three give 7.

It would be less code to have the parameterless method call the new overload. I decide against that because both are wrapped in PerformanceMeasure, and nesting one in the other would add a second aggregated FindMyGroups entry to every ordinary call. Instead the old method keeps its "GroupManager.FindMyGroups()" label and its single wrapper, and the overload gets a label of its own, so the two kinds of call can be told apart in the measurements.

An enum argument can hold a value that is not a member, for instance (MyGroupsUser)5. Falling through would leave UserId unset, and a search without a user might well match far more groups than intended. The helper therefore throws ArgumentOutOfRangeException in the default case. The overload builds its criteria before entering the measured delegate, so a bad argument surfaces directly and is not counted as a search.

For the old method I keep the criteria building inside the delegate, where it already happens. That way, what is measured there and any failure while reading the proxy user stay where they are now. The slight asymmetry between the two methods is deliberate, and the comment in the overload gives the reason.

Both methods still go through FindGroups, so the overload takes the same route as the existing search, including whatever caching applies to a criteria that holds only a UserId. What I need to check is that cached results are told apart by UserId. They probably are, because one connection can already ask for 7 and then for 42 when it enters proxy mode, but the new option makes alternating between them on one connection much more ordinary. It also has to be checked that the service answers for the signed-in user while a proxy is active; the criteria carries the right id, but the service has the last word on access.

On compatibility, Connection exposes this manager through its Groups property and builds it with the one-argument constructor, and neither of those is touched. Existing calls to FindMyGroups() keep binding to the parameterless method, because the overload needs an argument. The one thing that could notice is code looking the method up by bare name through reflection, which would now find two; that seems unlikely enough to accept.

Tests should pin the id that reaches the search. With the proxy active, the parameterless call and Effective must both search for the proxy user and SignedIn for the connection's UserId; with it inactive, all three must search for the connection's UserId. A further test should pass an undefined value and expect ArgumentOutOfRangeException naming the user parameter, with no search made. Finally, a test that asks for SignedIn and then Effective on the same proxying connection and compares the two lists would settle the caching question.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Represents API GroupManger object.
     /// Responsible for finding Groups by different filter criterias.
+    /// Also finds the Groups of the caller, who may be acting as proxy for another user.
     /// </summary>
     public class GroupManager : BaseManager
     {
@@ -29,6 +30,24 @@
             : base(connection)
         {
             // no implementation
+        }
+
+        /// <summary>
+        /// Tells whose Groups FindMyGroups returns.
+        /// The choices differ only while the connection is acting as proxy for another user.
+        /// </summary>
+        public enum MyGroupsUser
+        {
+            /// <summary>
+            /// The user being acted for when the connection is acting as proxy,
+            /// otherwise the signed-in user.
+            /// </summary>
+            Effective,
+
+            /// <summary>
+            /// The signed-in user, even when the connection is acting as proxy.
+            /// </summary>
+            SignedIn
         }
 
         /// <summary>
@@ -115,7 +134,9 @@
         }
 
         /// <summary>
-        /// Returns a list of Groups the caller belongs to.
+        /// Returns a list of Groups the caller belongs to. When acting as proxy, these are the
+        /// Groups of the user being acted for. Use the overload that takes a MyGroupsUser to
+        /// get the signed-in user's Groups instead.
         /// </summary>
         /// <returns>List of matched Groups</returns>
         public IList<Group> FindMyGroups()
@@ -124,18 +145,7 @@
 
             PerformanceMeasure.ExecuteAndAggregate(Layer.DotNetManager, "GroupManager.FindMyGroups()", delegate
             {
-                GroupSearchCriteria criteria = new GroupSearchCriteria();
-
-                // When acting for another user, the proxy user's groups are returned instead of
-                // the signed-in user's.
-                if (CurrentConnection.IsActingAsProxy)
-                {
-                    criteria.UserId = CurrentConnection.CurrentProxyUser.Id;
-                }
-                else
-                {
-                    criteria.UserId = CurrentConnection.UserId;
-                }
+                GroupSearchCriteria criteria = BuildMyGroupsCriteria(MyGroupsUser.Effective);
                 
                 // Goes through FindGroups, so a criteria with only UserId set may be served from
                 // the cache if it counts as a simple query.
@@ -145,6 +155,30 @@
             return groups; ;
         }
 
+        /// <summary>
+        /// Returns a list of Groups the chosen user belongs to.
+        /// </summary>
+        /// <param name="user">Specifies whose Groups to return</param>
+        /// <returns>List of matched Groups</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when user is not one of the MyGroupsUser values.
+        /// </exception>
+        public IList<Group> FindMyGroups(MyGroupsUser user)
+        {
+            IList<Group> groups = null;
+
+            // Built outside the measured delegate, so a bad argument is reported directly and is
+            // not counted as a search.
+            GroupSearchCriteria criteria = BuildMyGroupsCriteria(user);
+
+            PerformanceMeasure.ExecuteAndAggregate(Layer.DotNetManager, "GroupManager.FindMyGroups(MyGroupsUser)", delegate
+            {
+                groups = FindGroups(criteria);
+            });
+
+            return groups;
+        }
+
         #region Internal Methods
 
         private IList<Group> BuildGroupDomainObjects(IList<GroupData> groupDataList, IGroupBuilder groupBuilder)
@@ -160,6 +194,43 @@
             return domainObjects;
         }
 
+        /// <summary>
+        /// Builds the criteria that finds the Groups of the chosen user.
+        /// </summary>
+        /// <param name="user">Specifies whose Groups to find</param>
+        /// <returns>Criteria with only UserId set</returns>
+        private GroupSearchCriteria BuildMyGroupsCriteria(MyGroupsUser user)
+        {
+            GroupSearchCriteria criteria = new GroupSearchCriteria();
+
+            switch (user)
+            {
+                case MyGroupsUser.Effective:
+                    // When acting for another user, the proxy user's groups are returned instead
+                    // of the signed-in user's.
+                    if (CurrentConnection.IsActingAsProxy)
+                    {
+                        criteria.UserId = CurrentConnection.CurrentProxyUser.Id;
+                    }
+                    else
+                    {
+                        criteria.UserId = CurrentConnection.UserId;
+                    }
+                    break;
+
+                case MyGroupsUser.SignedIn:
+                    // The connection's own user, whether or not it is acting as proxy.
+                    criteria.UserId = CurrentConnection.UserId;
+                    break;
+
+                default:
+                    // Without this, the search would run with no UserId set.
+                    throw new System.ArgumentOutOfRangeException("user", user, "Unknown choice of user.");
+            }
+
+            return criteria;
+        }
+
         #endregion
 
     }
